An open side or bottom panel stays open until someone collapses it or code sets its state. When it lies over a view's content, a user who goes back to that content has to close it by hand each time. The panel should offer an opt-in setting, off by default, that closes it once keyboard focus moves on to other content in the same window. A blocked panel must stay open, and unblocking one that focus has already left should close it. Opening a menu or switching to another window must not close it. Existing panels keep behaving as they do now.

The control holds two pieces of state: IsExpand, which says whether the panel is open, and IsBlocked, which the class comment describes as the user's wish to keep it open. IsBlocked is registered with a default of false and two-way binding, but with no change callback, so inside the control it is only a stored value. Nothing here reacts to focus, and the existing collapse override merely copies a collapse that has already happened into IsExpand.

That leaves the overlay case awkward. A panel lying over the content is normally wanted for one action, after which the user returns to what is beneath it. The control already knows whether the user wants it kept open, so it has half of what it needs to decide when to close. What is missing is the signal that the user has moved on, and a view's permission to act on it.

I take keyboard focus as the signal. UIElement has a virtual method that runs when IsKeyboardFocusWithin changes, and that property covers everything inside the panel, so moving between two boxes in it does not count as leaving. The mouse leaving would be the obvious alternative, but a panel that shuts because the pointer drifts over its edge while someone types in it would be irritating. The price is that clicking something that does not take focus leaves the panel open, which I accept.

Losing focus is not enough on its own, though. When the user switches to another application the focused element becomes null, and when a context menu opens the focus goes into the menu, which is a focus scope of its own. In neither case has the user finished with the panel. So I close only if there is a focused element and its focus scope is the same as the panel's. Another window is also a different scope, so a dialog started from the panel does not shut it. The same rule means that moving to a main menu or a toolbar leaves it open, which suits commands that act on the panel's selection.

IsBlocked needs a callback for one case. Suppose the panel is open and blocked, and focus has gone to the content; the focus change has already passed without effect. If IsBlocked then becomes false, no further focus change is due in the panel, and it would stay open until the user went in and out again. Running the same check when the block is lifted solves this. If the user unblocks with a button inside the panel, focus is normally still within it, so it stays open until they leave.

Take a panel with the new IsAutoCollapse set to true, IsExpand true and IsBlocked false, and move focus from a box inside it to a box in the same scope outside. With the present lines IsExpand stays true; with the new ones it becomes false. With IsBlocked true the same move leaves IsExpand true, and setting IsBlocked to false afterwards brings it to false. With IsAutoCollapse left at false, both sequences end with IsExpand true, exactly as now.

The closing goes through IsExpand rather than IsExpanded, because IsExpand is the documented state and each change of it is documented to raise Expand. The main view and the large catalogue view both handle that event, so a panel that closes by itself reaches them like any other change of state, and their handler signatures are untouched. Since the option defaults to false, they see no additional events unless a view asks for it. Whether their layout code copes with a close they did not start still has to be checked before either turns it on.

Turning the option on does not itself close an open panel, and a panel opened from code while focus is elsewhere stays open until focus has entered and left. Otherwise it could vanish the moment it was shown. Tests should pin down the focus move with the option on and off, the blocked panel, the later unblocking with focus inside and outside, and focus going to null or into a context menu. Each closing case should also confirm that Expand arrives once with _Expand false.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WindowsStyle.Controls
 {
@@ -8,6 +9,8 @@
     /// Side or bottom panel that opens and closes. IsExpand is its state, whether set in code or
     /// toggled by the user; each change raises Expand. IsBlocked records that the user keeps the
     /// panel open, for the views that lay it out beside their content rather than over it.
+    /// With IsAutoCollapse set, an open panel that is not blocked closes by itself once keyboard
+    /// focus has moved from it to other content of the same focus scope.
     /// </summary>
     public class ResizeExpander : Expander
     {
@@ -28,7 +31,10 @@
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsExpandChanged));
 
         public static readonly DependencyProperty IsBlockedProperty = DependencyProperty.Register("IsBlocked", typeof(bool), typeof(ResizeExpander),
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsBlockedChanged));
+
+        public static readonly DependencyProperty IsAutoCollapseProperty = DependencyProperty.Register("IsAutoCollapse", typeof(bool), typeof(ResizeExpander),
+            new FrameworkPropertyMetadata(false));
 
         public bool IsExpand
         {
@@ -40,6 +46,12 @@
         {
             get { return (bool)GetValue(IsBlockedProperty); }
             set { SetValue(IsBlockedProperty, value); }
+        }
+
+        public bool IsAutoCollapse
+        {
+            get { return (bool)GetValue(IsAutoCollapseProperty); }
+            set { SetValue(IsAutoCollapseProperty, value); }
         }
 
         public event EventHandler<BooleanEventArgs> Expand;
@@ -69,5 +81,32 @@
             base.OnCollapsed();
             IsExpand = false;
         }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            CollapseIfLeft();
+        }
+
+        /// <summary>
+        /// Focus may have left while the panel was blocked, so lifting the block checks again.
+        /// </summary>
+        private static void OnIsBlockedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ResizeExpander)d).CollapseIfLeft();
+        }
+
+        /// <summary>
+        /// Closes the panel if the user has gone on to other content. Menus and other windows are
+        /// focus scopes of their own, and an inactive application has no focus: these keep it open.
+        /// </summary>
+        private void CollapseIfLeft()
+        {
+            if (!IsAutoCollapse || !IsExpand || IsBlocked || IsKeyboardFocusWithin)
+                return;
+            DependencyObject Focused = Keyboard.FocusedElement as DependencyObject;
+            if (Focused != null && FocusManager.GetFocusScope(Focused) == FocusManager.GetFocusScope(this))
+                IsExpand = false;
+        }
     }
 }
